Smooth scrolling ignores the user's own scrolling. If someone drags the list by hand and then asks for the next or previous item, the step is counted from the last programmed target, so the list can even move the wrong way. A drag or wheel movement during a running transition is pulled back toward the old target.

Steps taken at rest should start from the position actually shown, and transitions should end exactly on target. Manual horizontal scrolling should win over a running transition. A scroll requested during a drag should wait for release, then run undisturbed by leftover inertia. Quick repeated steps must still add up.

The step methods compute their new target from _HorizontalDesiredPos, which is the last target that code asked for. That is only the same as what the user sees while nothing else moves the list. A ScrollRect exists to be moved by hand, so the two drift apart the first time someone drags it, and nothing in the step methods looks at the real position again.

The effect is easy to work out. Say one item is 0.25 of the range and the last step left the target at 0.25. The user drags to 0.75 and asks for the next item. Today the target becomes 0.25 + 0.25 = 0.5, so a request to go forward moves the list back. Asking for the previous item gives 0, a jump of three items. Starting from the shown position, the same two requests give 1 and 0.5, which is what the user means.

Update has the matching problem while a transition is running. It only checks the size of the gap and the finished flag, so a drag merely makes the gap larger. With a target of 0.5 and the user holding the list at 0.1, the gap is 0.4, and at a duration of 0.5 a frame of 0.016 pushes the list by 0.0128 against the finger. ScrollRect keeps placing the content under the pointer, so the two fight until the drag ends, and then the list slides off to the old target.

Reading the current position for every step is the obvious one-line cure, but it breaks something that works. The comment in ScrollToNextItem says that repeated calls during a transition add up, and that depends on using the target. Two quick steps from 0 should reach 0.5, not one step plus whatever part of the first has been covered. So the origin depends on state: the target while a transition is unfinished, the shown position otherwise. Both step methods need the same rule, so I put it in one helper, GetStepOrigin.

The shown position can lie outside 0..1 when an elastic list is pulled past its end. From -0.1, a step of 0.25 would give 0.15 and land short of the first item boundary. I clamp the origin before adding the step, so the result is 0.25. The setter clamps the final target anyway, but that comes too late to correct the origin.

Using the shown position at rest makes the end of a transition matter more. At present a gap under 0.001 just sets the finished flag, so a list heading for 0.5 may rest at 0.4995. That is harmless while the next step uses the stored target, but with the new origin each step could inherit a small shortfall and they would add up. Update therefore writes the target itself before it marks the transition finished. The threshold stays at 0.001, and the last move is too small to notice.

To know that the user has taken over, I considered comparing the position with the last value written by Update. That would also react to content being resized or to elastic correction, neither of which is a user's decision. The event system already tells me directly: drag and wheel handlers are called on every component of the object that handles them, and RequireComponent puts the ScrollRect on the same object. So SmoothScrollRect implements IBeginDragHandler, IEndDragHandler and IScrollHandler, and ScrollRect still receives its own calls.

Not every such event moves the list sideways, and those that don't must leave the transition alone. ScrollRect follows only the left button, with touches counted as left, and it does not drag horizontally when its horizontal axis is off. A list driven only by buttons may well be set up that way. For the wheel, a ScrollRect with both axes enabled uses the horizontal part of the delta only, while a horizontal-only one also accepts vertical wheel movement. A sensitivity of zero moves nothing. The handlers follow these rules, so a transition is dropped only when the user really scrolls along its axis.

A step can also be requested while a finger still holds the list, for example by a second finger on a button. Dropping the request would lose input, and running it would bring back the fight. So the target is stored as usual and Update waits while _IsDragging is set. If the position is 0.4 at the request, the target is 0.65 and the list goes there after release, wherever it is let go. The duration does not shrink while waiting, because Update returns before reaching that code.

Inertia needs care too. After a flick, ScrollRect keeps its velocity and goes on moving the content, so a transition started during the coast, or held until release, would be carried off course. Update clears the horizontal part of the velocity on each frame of a running transition. StopMovement would be shorter, but it also kills vertical coasting, which a horizontal scroll has no reason to touch. The drag flag could also stick if the component is disabled mid-drag, since a disabled component gets no OnEndDrag, so OnDisable clears it. An unfinished target survives disabling and resumes, as it does now.

For existing callers the public signatures stay the same. The defense editor's edit screen passes a button prefab's width to the next and previous methods, and that still works without changes; it simply gets steps that respect a hand-moved list. The easing step and its duration are left alone. One limit remains: moving a linked scrollbar handle during a transition sends its drag events to the scrollbar, so that case still contends with the easing, although the first step after the list comes to rest will start from the right place.

Tests should pin down the origin rule first: with an item of 0.25 and a list moved by hand from 0.25 to 0.75, next gives 1 and previous gives 0.5, while two immediate next calls from 0 still reach 0.5. Others should check that a left drag drops a transition, a right-button drag or a drag with the horizontal axis off does not, a request made during a drag starts only after release, and a finished transition rests on its target to within float rounding.

@@ -1,18 +1,21 @@
 /*
- * Eases a sibling ScrollRect's horizontal normalized position toward a target. The public methods
+ * Eases a sibling ScrollRect's horizontal normalized position toward a target. The scroll methods
  * only set the target, clamped to 0..1, reset the remaining duration and clear the finished flag.
  * Update then moves the position by part of the remaining gap each frame, using unscaled time so
- * that Time.timeScale has no effect on the motion. Start must run before Update or any of the
- * scroll methods, because they all read the cached ScrollRect.
+ * that Time.timeScale has no effect on the motion. Horizontal scrolling by the user drops a running
+ * transition, and a target set while a drag is held waits until the drag ends. Start must run
+ * before Update, the scroll methods or the pointer callbacks, because these read the cached
+ * ScrollRect.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
 namespace Our
 {
     [RequireComponent(typeof(ScrollRect))]
-    public class SmoothScrollRect : MonoBehaviour
+    public class SmoothScrollRect : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IScrollHandler
     {
         private const string TAG = "SmoothScrollRect: ";
 
@@ -23,6 +26,8 @@
 
         private bool _TransitionFinished = true;
         private float _HorizontalDuration = 1f;
+        // True while the user holds the content; Update leaves the position alone meanwhile.
+        private bool _IsDragging = false;
 
         private void Start()
         {
@@ -31,13 +36,26 @@
 
         private void Update()
         {
+            if(_TransitionFinished || _IsDragging)
+            {
+                return;
+            }
+
+            // Inertia left over from a drag would carry the content away from the target. Only the
+            // horizontal part is cleared, so vertical coasting goes on.
+            Vector2 velocity = _CachedScrollRect.velocity;
+            velocity.x = 0f;
+            _CachedScrollRect.velocity = velocity;
+
             // A gap under 0.001 in normalized units ends the transition, and no further steps are
-            // taken until a new target is set.
+            // taken until a new target is set. The position is put on the target itself, because
+            // the next item step starts from the position shown.
             if(Mathf.Abs(_HorizontalDesiredPos - _CachedScrollRect.horizontalNormalizedPosition) < 0.001f)
             {
+                _CachedScrollRect.horizontalNormalizedPosition = _HorizontalDesiredPos;
                 _TransitionFinished = true;
             }
-            if(!_TransitionFinished)
+            else
             {
                 // Each frame covers gap * deltaTime / duration; for example, a gap of 0.2, a
                 // duration of 0.5 and a frame of 0.016 moves 0.0064. The duration shrinks on the
@@ -73,6 +91,15 @@
             return containedToMoveRation;
         }
 
+        /// <summary>
+        /// Position an item step is counted from: the target while a transition is unfinished,
+        /// otherwise the position shown, clamped because an elastic list can be pulled past its ends.
+        /// </summary>
+        private float GetStepOrigin()
+        {
+            return _TransitionFinished ? Mathf.Clamp01(_CachedScrollRect.horizontalNormalizedPosition) : _HorizontalDesiredPos;
+        }
+
         public void ScrollToNextItem(float singleItemPixelWidth)
         {
             float itemSize = this.GetItemOnScrollbarSize(singleItemPixelWidth);
@@ -81,9 +108,9 @@
                 return;
             }
 
-            // The step is added to the current target, not the current position, so repeated calls
-            // during a transition add up; the setter clamps the result.
-            SetHorizontalNormalizedPosition(_HorizontalDesiredPos + itemSize);
+            // During a transition the step is added to the current target, so repeated calls add up;
+            // at rest it is added to the position shown. The setter clamps the result.
+            SetHorizontalNormalizedPosition(GetStepOrigin() + itemSize);
         }
 
         public void ScrollToPreviousItem(float singleItemPixelWidth)
@@ -94,7 +121,7 @@
                 return;
             }
 
-            SetHorizontalNormalizedPosition(_HorizontalDesiredPos - itemSize);
+            SetHorizontalNormalizedPosition(GetStepOrigin() - itemSize);
         }
 
         public void SetHorizontalNormalizedPosition(float desiredPosition)
@@ -105,5 +132,42 @@
             this._HorizontalDuration = _ScrollToItemDurationSeconds;
             this._TransitionFinished = false;
         }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // ScrollRect follows only the left button (touches count as left), and a drag does not
+            // move it sideways while its horizontal axis is off.
+            if(eventData.button != PointerEventData.InputButton.Left || !_CachedScrollRect.horizontal)
+            {
+                return;
+            }
+
+            _IsDragging = true;
+            _TransitionFinished = true;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if(eventData.button == PointerEventData.InputButton.Left)
+            {
+                _IsDragging = false;
+            }
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            // With both axes on, only the horizontal part of the wheel delta moves the list sideways.
+            bool movesSideways = _CachedScrollRect.horizontal && (!_CachedScrollRect.vertical || eventData.scrollDelta.x != 0f);
+            if(movesSideways && _CachedScrollRect.scrollSensitivity != 0f)
+            {
+                _TransitionFinished = true;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component gets no OnEndDrag, so a drag held at this moment ends here.
+            _IsDragging = false;
+        }
     }
 }
